The fake time server the clock tests use answers whatever it is sent and throws the request away, so no test checks what the game clock actually asks for. A wrong path, a stray query or a body on the request would pass unnoticed as long as an answer comes back. I want the helper that serves the time to give its caller the request it received. I also want tests that pin down the clock's request: a GET of the timestamp address with no query and no body, sent again on each check. The server answers only once, so a further check must report failure.

ServerSays opens a loopback listener, maps time.example to it through EngineHost.HostMap, and serves one connection on a pool thread. That thread reads bytes until the text holds the blank line that ends the headers. It then sends a fixed 200 answer whose body is the Unix milliseconds of the given local time, and stops the listener. The helper clears ServerTimeSuccess, calls GameClock.CheckServerTime and waits with Until for the flag. The bytes it reads only serve as a signal to stop reading. The loop variable n is scoped to the for statement and the buffer is dropped, so nothing about the request survives.

That leaves a gap in what the clock tests cover. They check the time the clock takes from the answer, and how it steps and carries across midnight, month, leap day and year. Nothing checks that the clock asks the right question. The library test shows the timestamp address as /api/apps/game/timestamp.action on time.example, and the clock probably requests the same path. If it asked another path, appended a query, or sent a POST with a body, the fake server would still answer and every test would pass.

The least intrusive fix is to have ServerSays return the request head as a string. Its existing callers use it as a statement, so changing void to string leaves every one of them compiling and behaving as before. A separate helper that only records requests would duplicate the listener setup. An out parameter would force every call site to change. A return value lets the tests that care read the head inline and lets the rest ignore it.

The head is produced on the pool thread and read on the test thread. I declare a local before Task.Run, write it with Volatile.Write once reading has finished, and read it back with Volatile.Read after Until returns. The ordering makes this safe. The write comes before socket.Send, and the clock can only set ServerTimeSuccess after it has the answer. So by the time Until sees the flag, the head is already stored. To keep n after the loop, I move its declaration out and turn the for into a while with the same condition. The reading behaviour does not change: the same 4096-byte buffer, the same Receive call, and the same stop at "\r\n\r\n". The comment above the helper gains a sentence saying what it returns.

Here is what the head holds. A typical client sends the whole GET in one segment, so n covers the request line and headers up to and including the blank line. The string starts with something like "GET /api/apps/game/timestamp.action HTTP/1.1" and ends with "\r\n\r\n". If the clock added "?t=123" to the path, the request line would no longer start with "GET /api/apps/game/timestamp.action " followed by a space. If it sent a body in the same segment, the head would not end at the blank line. Today neither mistake changes a single assertion. With the new test, each one fails a specific check.

The new test sits next to the other job-33 clock test. It serves one time, splits the head on "\r\n", and checks four things. The first line starts with the GET of the timestamp path followed by a space. The third field of that line starts with "HTTP/1.". The head ends with the blank line. Every non-empty header line holds a colon. I do not assert a particular Host header. What the engine's host mapping does to that header is probably transparent, but that still has to be checked, and pinning it here would tie this test to a detail it is not about.

The same test also pins the helper's documented "answers once" behaviour from the clock's side. After the served answer, a second CheckServerTime must end in ServerTimeFaild, and the clock must keep running from the served time rather than fall back. Stopping the listener races with the end of the exchange. A second connection could be accepted into the backlog just before Stop and then reset. Either way the clock sees no answer, so waiting on ServerTimeFaild is sound. The other rules test relies on Start leaving that flag false.

In the test that carries the clock across month, leap day and year, ServerSays is called three times in a loop. Each call now also asserts that the request starts with the GET of the timestamp path. That confirms every CheckServerTime sends a fresh request of the same form, not just the first one. It costs one line per iteration and loosens nothing that test already checks.

For edge cases, the head can include bytes after the blank line if a client sent a body in the same segment. That is exactly what the EndsWith check is meant to catch. A head that fills the whole buffer would still make the loop spin, which is the same limit the helper has today and is not changed here. Splitting on "\r\n" yields trailing empty strings after the blank line, so the header check skips empty lines.

No production code is touched and no existing assertion is removed or weakened. The SignIn tests that call ServerSays only to move the day keep their calls as plain statements. Every other result of the helper stays the same: the served body, the single connection, the flag it waits for and the host mapping it sets.

@@ -41,8 +41,9 @@
         Assert.True(done());
     }
 
-    // The time server answers this local time once, and GameClock asks it again.
-    static void ServerSays(DateTime local)
+    // The time server answers this local time once, and GameClock asks it again; the request head
+    // the clock sent is returned so a test can check what was asked.
+    static string ServerSays(DateTime local)
     {
         // Port 0 lets the system pick a free loopback port, which is read back from LocalEndpoint
         // below.
@@ -51,6 +52,9 @@
         // The body is the local time as Unix milliseconds in decimal text; DateTimeOffset takes
         // the machine's offset for a local DateTime.
         string body = new DateTimeOffset(local).ToUnixTimeMilliseconds().ToString();
+        // The head is written on the pool thread before the answer goes out, so it is set by the
+        // time the clock reports success.
+        string request = null;
         // One connection is served on a pool thread; the request head must fit in the 4096-byte
         // buffer, and after the answer the listener stops, so a second request finds the port
         // closed.
@@ -61,10 +65,14 @@
                 var head = new byte[4096];
                 // n is the byte count so far; the whole received part is decoded again on each
                 // pass until the blank line that ends the headers.
-                for (int n = 0; !Encoding.ASCII.GetString(head, 0, n).Contains("\r\n\r\n");)
+                int n = 0;
+                while (!Encoding.ASCII.GetString(head, 0, n).Contains("\r\n\r\n"))
                 {
                     n += socket.Receive(head, n, head.Length - n, SocketFlags.None);
                 }
+                // Everything received is kept: for a GET that is the request line and headers up
+                // to the blank line, with no body after it.
+                Volatile.Write(ref request, Encoding.ASCII.GetString(head, 0, n));
                 // Content-Length uses body.Length, which equals the byte count because the body
                 // holds only ASCII digits.
                 socket.Send(Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: " + body.Length + "\r\nConnection: close\r\n\r\n" + body));
@@ -78,6 +86,7 @@
         GameClock.ServerTimeSuccess.Value = false;
         GameClock.CheckServerTime();
         Until(() => GameClock.ServerTimeSuccess.Value);
+        return Volatile.Read(ref request);
     }
 
     // Steps frames until the clock's next fixed step has moved it.
@@ -125,6 +134,29 @@
         Assert.Equal(t, GameClock.GetGameTime);
         Do("wait 1");
         Assert.Equal(t.AddSeconds(1), GameClock.GetGameTime);
+    }
+
+    // 33
+    [Fact]
+    public void GameClockAsksTheTimeServerWithOnePlainGet()
+    {
+        Start();
+        var t = new DateTime(2024, 3, 10, 12, 0, 0);
+        string head = ServerSays(t);
+        var lines = head.Split("\r\n");
+        // The clock asks the timestamp address with a GET; the space after the path leaves no
+        // room for a query.
+        Assert.StartsWith("GET /api/apps/game/timestamp.action ", lines[0]);
+        Assert.StartsWith("HTTP/1.", lines[0].Split(' ')[2]);
+        // A GET carries no body: the head ends at the blank line that closes the headers.
+        Assert.EndsWith("\r\n\r\n", head);
+        // Every header line is a name, a colon and a value.
+        Assert.All(lines.Skip(1).Where(l => l != ""), l => Assert.Contains(":", l));
+        // The server answers once, so asking again finds the port closed and reports failure,
+        // while the clock keeps running from the served time.
+        GameClock.CheckServerTime();
+        Until(() => GameClock.ServerTimeFaild.Value);
+        Assert.True(GameClock.GetGameTime >= t);
     }
 
     // 33
@@ -507,7 +539,8 @@
             (new DateTime(2024, 12, 31, 23, 59, 59, 990), new DateTime(2025, 1, 1, 0, 0, 0, 10)),
         })
         {
-            ServerSays(from);
+            // Every check sends its own request of the same form.
+            Assert.StartsWith("GET /api/apps/game/timestamp.action ", ServerSays(from));
             NextStep();
             // Each case starts 10 ms before midnight and expects 10 ms after it, so one step at
             // normal speed is 20 ms, carrying into the next month, the leap day of 2024 and the
